When a hotstart file has no time steps, or the hotstart time lies outside its period, the error identifies the file only by its short name. With same-named result files in several folders, users cannot tell which one is wrong. Both errors should give the full path.

ValidateHotstartTime adds two errors that concern a particular file: HD_ERR_HotstartFileEmpty when the time axis has zero time steps, and HD_ERR_HotstartTimeMismatch when hotstartTime is before fileStart or after fileEnd. Both pass hotstartInfo.FileName.FileName as the argument that identifies the file, which by its name is the file name without its folder. Hotstart entries are kept in a list, HotstartInfos, and result files from different model variants easily share a name, so the text a user reads may not single out the entry that needs fixing.

Take two entries, C:\Models\North\base.res1d and C:\Models\South\base.res1d, where only the second has no time steps. Today the empty-file error should carry base.res1d, which fits either entry. With FullFilePath it carries C:\Models\South\base.res1d. Likewise, if the range of the second file ends at 06:00 on 1 January 2020 and the hotstart time is 07:00 that day, the mismatch error carries that time and base.res1d today, and the same time and the full path afterwards.

I pass FullFilePath in the argument slot that already holds the name. Adding the folder as an extra argument looks less attractive, because the message texts behind these IDs are probably stored elsewhere with fixed placeholders, and an additional value might never be displayed. The IDs, the order of the arguments and the conditions that raise the errors all stay as they are, so the same inputs give the same number of errors. I also record the naming rule in the method's documentation, since it is public and its diagnostics are what callers get from it.

The visible effect is a longer text, and anything that compares the file argument with the bare name would notice; I still have to check whether the existing tests that call ValidateHotstartTime do so. A test should use two files of the same name in different folders, trigger each error on one of them, and pin down that the reported argument equals that entry's full path. It should also confirm that the mismatch error still has the hotstart time as its first argument and the file as its second. A hotstart time exactly at fileStart or fileEnd raises no mismatch, and that remains true.

@@ -193,6 +193,10 @@
         /// Adds errors to the given diagnostics instead of throwing: one if the hotstart time falls
         /// outside the file's calendar range, and one if the file has no time steps.
         /// </summary>
+        /// <remarks>
+        /// Both errors identify the file by its full path, because several hotstart files can have
+        /// the same name in different folders.
+        /// </remarks>
         public static void ValidateHotstartTime(HotstartInfo hotstartInfo, DateTime simulationStart, Diagnostics diagnostics)
         {
             IConnection connection = hotstartInfo.Connection;
@@ -234,15 +238,16 @@
                     }
                 }
                 if (ta.NumberOfTimeSteps == 0) {
-                    diagnostics.Error(new DiagnosticItemID("HD_ERR_HotstartFileEmpty", hotstartInfo.FileName.FileName));
+                    diagnostics.Error(new DiagnosticItemID("HD_ERR_HotstartFileEmpty", hotstartInfo.FileName.FullFilePath));
                 }
                 dfsFile.Close();
             }
             // Example: if the axis runs from hour 0 to hour 6 of its first day and the hotstart
-            // time is hour 7, the time is past fileEnd and a HotstartTimeMismatch error is added.
+            // time is hour 7, the time is past fileEnd and a HotstartTimeMismatch error is added,
+            // giving the hotstart time and the full path of the file.
             if (hotstartTime < fileStart || hotstartTime > fileEnd)
             {
-                diagnostics.Error(new DiagnosticItemID("HD_ERR_HotstartTimeMismatch", hotstartTime, hotstartInfo.FileName.FileName));
+                diagnostics.Error(new DiagnosticItemID("HD_ERR_HotstartTimeMismatch", hotstartTime, hotstartInfo.FileName.FullFilePath));
             }
         }
 
